When srvTakpas mortgages are translated for a share, a mortgage with several creditors comes back as a single row naming only the first, so the remaining creditors disappear from the result. We want each creditor to appear in a row of its own, repeating the mortgage's degree, amount and establishment details. Mortgages with one creditor or none should still give exactly one row, as today.

The per-share srvTakpas translation adds exactly one row for each mortgage in the input. The helper that builds that row takes RehinAlacakliAd and RehinAlackliKisiTip from RehinAlacaklilar[0] and never looks at a later element. A mortgage held jointly by two creditors therefore looks like a mortgage held by one, and nothing in the returned IslemBilgi hints that a name is missing. For a land share that is a real loss, because who holds the claim is a main reason to read the record.

I could join all the names into RehinAlacakliAd and keep one row, but RehinAlackliKisiTip is a single integer and cannot describe creditors of different types. A row per creditor keeps name and type paired. I let the list-building loop decide how many rows a mortgage gets and give the private helper the position of the creditor it should read. That way the copying of mortgage fields stays in one method, and passing a position suits the array access the helper already uses. The internal overload keeps its signature, so callers handing over a ZeminHisseId and IslemTip.RehinHisse or IslemTip.Hisse compile unchanged.

Take a mortgage with Miktar 1500 and creditors A and B, in a culture with a decimal point. Today it gives one row, with name A and Miktar 1500.00, and B is nowhere. Afterwards it gives two rows, A then B, each with Miktar 1500.00 and the same ID. If a second mortgage without creditors follows it, the list grows from two rows to three, and that last row still has no creditor name. A null or empty RehinAlacaklilar goes to the else branch, which passes 0; the helper's own length check means the position is never used there.

The establishment details need care. The helper fills TesisIslem only if the first creditor has a TesisIslem with a Yevmiye, and then hands the whole mortgage to TranslateTesis. I keep that condition on the first creditor instead of moving it to the current one, since TranslateTesis probably reads the first creditor itself and could fail if that one had no Yevmiye. The details belong to the mortgage as a whole, so its rows share them, and the row for the first creditor keeps the values it has now. The list capacity stays at from.Length, which is now only a starting size.

What a consumer will notice is more rows, with the full amount repeated on each. Anything that adds up Miktar over the rows, or counts rows as mortgages, would overcount, so that still has to be checked among the consumers. A test should pin down two creditors giving two rows in creditor order with their own names and types, one creditor giving the same single row as before, null and empty creditor arrays giving one row each, and a first creditor without a Yevmiye leaving TesisIslem unset on every row of that mortgage.

@@ -3,8 +3,8 @@
  * into RehinBE objects, returned either as a bare array or inside an IslemBilgi whose Islem list
  * holds them. Overloads that take a ZeminHisseId put that id in the ID of every row. Overloads
  * that take malikTip and lehtarID instead record the person on the IslemBilgi and take each row's
- * ZeminHisseId from the record itself. The srvClient2 overloads and the per-person srvTakpas
- * overload emit one row per creditor, so the output can be longer than the input. Every row gets
+ * ZeminHisseId from the record itself. The srvClient2 and srvTakpas overloads that return an
+ * IslemBilgi emit one row per creditor, so the output can be longer than the input. Every row gets
  * the current local time in MDate.
  */
 using System.Collections.Generic;
@@ -165,8 +165,8 @@
         }
 
         /// <summary>
-        /// One row per mortgage, never fanned out by creditor; the list capacity is preset to the
-        /// input length.
+        /// Per-share translation of srvTakpas mortgages, one row per creditor in creditor order;
+        /// the list starts at the input length and grows when a mortgage has several creditors.
         /// </summary>
         internal static IslemBilgi Translate(srvTakpas.Rehin[] from, long ZeminHisseId, IslemTip islemTip)
         {
@@ -176,18 +176,30 @@
                 List<IslemBE> s = new List<IslemBE>(from.Length);
                 foreach (var item in from)
                 {
-                    s.Add(Translate(item, ZeminHisseId, islemTip));
-                }
-                sonuc.Islem = s;
-            }
-            return sonuc;
-        }
-
-        /// <summary>
-        /// Builds a single row per srvTakpas mortgage; only the first creditor supplies the name
-        /// and type, and any further creditors do not appear in the row.
-        /// </summary>
-        private static RehinBE Translate(srvTakpas.Rehin from, long ZeminHisseId, IslemTip islemTip)
+                    if (item.RehinAlacaklilar != null && item.RehinAlacaklilar.Length > 0)
+                    {
+                        for (int i = 0; i < item.RehinAlacaklilar.Length; i++)
+                        {
+                            s.Add(Translate(item, i, ZeminHisseId, islemTip));
+                        }
+                    }
+                    else
+                    {
+                        // A mortgage without creditors still yields one row; the index is not
+                        // used for it.
+                        s.Add(Translate(item, 0, ZeminHisseId, islemTip));
+                    }
+                }
+                sonuc.Islem = s;
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Builds the row of one creditor of a srvTakpas mortgage; the creditor at alacakliIndex
+        /// supplies the name and type, and everything else comes from the mortgage.
+        /// </summary>
+        private static RehinBE Translate(srvTakpas.Rehin from, int alacakliIndex, long ZeminHisseId, IslemTip islemTip)
         {
             RehinBE sonuc = new RehinBE();
             sonuc.ID = ZeminHisseId;
@@ -197,11 +209,11 @@
             sonuc.ParaBirim = from.MiktarBirim;
             if (from.RehinAlacaklilar != null && from.RehinAlacaklilar.Length > 0)
             {
-                sonuc.RehinAlacakliAd = from.RehinAlacaklilar[0].Malik.MalikOzetBilgi;
-                sonuc.RehinAlackliKisiTip = (int)from.RehinAlacaklilar[0].Malik.MalikTip;
+                sonuc.RehinAlacakliAd = from.RehinAlacaklilar[alacakliIndex].Malik.MalikOzetBilgi;
+                sonuc.RehinAlackliKisiTip = (int)from.RehinAlacaklilar[alacakliIndex].Malik.MalikTip;
                 // TesisIslem is filled only when the first creditor has a tesis record with a
                 // Yevmiye; otherwise it stays unset. TranslateTesis is then given the whole
-                // mortgage, not that creditor.
+                // mortgage, so all creditor rows of one mortgage share the same details.
                 if (from.RehinAlacaklilar[0].TesisIslem != null && from.RehinAlacaklilar[0].TesisIslem.Yevmiye != null)
                 {
                     sonuc.TesisIslem = IslemDetayTranslator.TranslateTesis(from);
